The images gathered for an error can only be fetched as one complete list, and every image stays held here until the whole object goes away. When many errors are detected, that keeps a lot of bitmaps in memory at once. Let a caller collect the gathered images in parts of a size it chooses, oldest first, with each part released from here once handed over. File numbering must run on across parts so names never repeat. A part size below one should be refused. The total gathered so far should also be available. Callers that fetch everything at once must see no difference.

Today there is one way to get the images out: GetImageFFDList, which names everything and returns the very list the object keeps. Nothing ever leaves that list, so an image stays referenced for as long as the object does. The calling code adds images built from bitmaps and keeps these objects in a dictionary by string key, so the amount held at once can probably become large when many errors are found.

The obstacle to simply emptying the list between outputs is the numbering. SetImageFFDFileName passes the loop variable i straight into the table's format, so the file name depends only on where an image sits in the current list. If the first images were removed, the next one would slide to position zero and get a name that has already been used. Depending on how the output treats existing files, that could overwrite an earlier image.

So the object needs to remember how many images have left it. I add a private count, TakenImageFFDCount, which starts at zero in the constructor, and the index given to the format becomes that count plus i. As long as nothing has been taken the count is zero, and the index is exactly what it is now. That is what protects callers which only use GetImageFFDList.

Take five images and suppose the format is "err_{0}.bmp". Under the present lines the only result is one list of five, named err_0.bmp to err_4.bmp. A caller wanting pairs could split that list itself, but all five would still be referenced from here. With the new method and a part size of two, the first call returns err_0.bmp and err_1.bmp, the second err_2.bmp and err_3.bmp, the third err_4.bmp alone, and a fourth an empty list.

A second case mixes taking and adding. Two images are added and taken with a part size of ten, which yields indexes 0 and 1. A third image is then added and GetImageFFDList is called. It returns a list of one, and that image has index 2, the same index it would have had if nothing had been taken. The number therefore follows the order of arrival, not the moment of output.

I considered giving the constructor a starting number instead, so that a caller could begin a fresh object for each part. That pushes the bookkeeping onto every caller, and a fresh object would also start with a fresh CSVData, splitting rows that belong together. Letting the existing object hand over its images while it goes on holding its rows keeps the counting next to the code that forms the names.

I also considered making GetImageFFDList itself empty the list. That would change what current callers get from a second call, and it would make a method called Get destructive. A separate TakeImageFFDList says plainly that ownership moves, and the existing method can stay repeatable.

One detail matters because GetImageFFDList returns the live list. If the new method cut items out of that same list, anyone who had fetched it earlier would see images vanish. I therefore copy the remaining images into a new list and leave the old instance alone. The cost is a copy of references on each call, which is small beside the bitmaps. Someone who keeps such an earlier list also keeps its images alive, but that is their own choice.

The part size has to be at least one. With zero, a caller that loops until the held count reaches zero would never finish, and a negative value has no meaning. Quietly returning an empty list would hide that mistake, so I throw ArgumentOutOfRangeException before anything is named or moved. This needs the System namespace, which Math.Min uses as well. Asking for more than is held is fine and simply returns what there is.

Naming happens before the split, over everything still held. The images that stay behind get names too, but these are the same names they receive later, since the growth of the count matches their shift in position. That lets me reuse SetImageFFDFileName as it is structured, without a second naming path that could drift from the first.

Two existing answers take on a narrower meaning once parts are taken. GetImageFFDListCount counts only what is still here, which is what a draining loop needs. ExistParameter reports false when all images are gone and there are no CSV rows, because nothing is left to output. Neither condition changes in code, but I adjust the comments so that nobody reads them as covering everything ever gathered. For the full figure I add GetImageFFDTotalCount, which is also the index the next image will get.

Taking an image drops the reference held here, but it does not free the bitmap. Whether the receiving code should dispose of it after output depends on how ImageFFD owns its bitmap, and that still has to be checked before a caller is moved over to parts. I leave disposal out of this class, since the image is still needed by whoever receives it.

A test should pin the numbering across parts: five images taken in twos carry indexes 0 to 4 with no gap or repeat, and the total stays at five throughout. It should also check that an image added after a take continues the sequence, that a list fetched earlier keeps its length after a take, and that a part size of zero throws and leaves the held count as it was. Finally, calling GetImageFFDList twice without taking anything should give the same names both times, starting from index 0.

@@ -1,10 +1,12 @@
 /*
  * Gathers the image FFDs and CSV rows to output when an error is detected. Images and rows are
- * added separately. GetImageFFDList names each image by its list position just before returning
- * the list. GetCSVData writes rows in insertion order through the error output, which does not
- * sort.
+ * added separately. GetImageFFDList names each image by the order it was added, just before
+ * returning the list. TakeImageFFDList hands the images over in parts and stops holding them; the
+ * numbering runs on from one part to the next. GetCSVData writes rows in insertion order through
+ * the error output, which does not sort.
  */
 using ValneRio.Extractor.ImageFFD.ADSImageFFD.DataTable;
+using System;
 using System.Collections.Generic;
 
 namespace ValneRio.Extractor.ImageFFD.ADSImageFFD.Model
@@ -22,6 +24,7 @@
         {
             // 変数の初期化
             this.ImageFFDList = new List<ValneRio.ImageFFD>();
+            this.TakenImageFFDCount = 0;
             this.CSVData = new CSVData();
         }
 
@@ -29,6 +32,11 @@
         /// イメージFFDリスト
         /// </summary>
         private List<ValneRio.ImageFFD> ImageFFDList { get; set; }
+
+        /// <summary>
+        /// 引き渡し済みイメージFFDの件数
+        /// </summary>
+        private int TakenImageFFDCount { get; set; }
 
         /// <summary>
         /// CSVデータ
@@ -40,8 +48,8 @@
         /// </summary>
         internal bool ExistParameter()
         {
-            // Returns true when either images or CSV rows exist; a header without rows counts as
-            // nothing.
+            // Returns true when either images or CSV rows are still held here; a header without
+            // rows counts as nothing, and so do images already handed over by TakeImageFFDList.
             if (this.ImageFFDList.Count == 0 && this.CSVData.DetailRows.Count == 0)
             {
                 return false;
@@ -64,10 +72,37 @@
         internal List<ValneRio.ImageFFD> GetImageFFDList()
         {
             // Names are reassigned on every call, so images added later are numbered after the
-            // rest.
+            // rest. Images already handed over are not in the list, but their numbers stay used.
             SetImageFFDFileName();
 
             return this.ImageFFDList;
+        }
+
+        /// <summary>
+        /// イメージFFDを先頭から最大件数まで引き渡す
+        /// </summary>
+        /// <param name="maxCount">引き渡す最大件数(1以上)</param>
+        internal List<ValneRio.ImageFFD> TakeImageFFDList(int maxCount)
+        {
+            // A part size of zero would never empty the list, so a caller looping until nothing
+            // is left would not finish.
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            // Images that stay behind are named too; they get the same names again later.
+            SetImageFFDFileName();
+
+            int takeCount = Math.Min(maxCount, this.ImageFFDList.Count);
+            List<ValneRio.ImageFFD> takenList = this.ImageFFDList.GetRange(0, takeCount);
+
+            // The rest goes into a new list, so a list returned earlier by GetImageFFDList keeps
+            // its images.
+            this.ImageFFDList = this.ImageFFDList.GetRange(takeCount, this.ImageFFDList.Count - takeCount);
+            this.TakenImageFFDCount += takeCount;
+
+            return takenList;
         }
 
         /// <summary>
@@ -77,8 +112,10 @@
         {
             for (int i = 0; i < this.ImageFFDList.Count; i++)
             {
-                // The table's format receives the index as {0}: the third image gets index 2.
-                this.ImageFFDList[i].ImageFileName = string.Format(ADSDataTable.Instance.Image.GetFileNameFormat(), i);
+                // The table's format receives the index as {0}: the third image added gets index 2,
+                // even when the images before it have already been handed over.
+                int imageIndex = this.TakenImageFFDCount + i;
+                this.ImageFFDList[i].ImageFileName = string.Format(ADSDataTable.Instance.Image.GetFileNameFormat(), imageIndex);
             }
         }
 
@@ -87,7 +124,17 @@
         /// </summary>
         internal int GetImageFFDListCount()
         {
+            // Counts only the images still held here, not those already handed over.
             return this.ImageFFDList.Count;
+        }
+
+        /// <summary>
+        /// 引き渡し済みを含むイメージFFDの総件数を返却する
+        /// </summary>
+        internal int GetImageFFDTotalCount()
+        {
+            // This is also the index that the next added image will get.
+            return this.TakenImageFFDCount + this.ImageFFDList.Count;
         }
 
         /// <summary>
